The types in this file all belong to the Security namespace or its Literals child, yet the file opens and closes that namespace again and again, repeating the full path each time. The profile type is also spelled out with its complete namespace wherever it is used. This makes a short set of small declarations harder to read, and hides that they form one group. Please state the shared namespace and the profile type's namespace only once. This is a tidy-up only: every type must keep its full name, its members and its values, and callers must compile unchanged.

The file holds a handful of small declarations, and much of what surrounds them is repetition. The block that ends after AuthenticationRequestState closes the Security namespace, and the next line of code opens exactly the same namespace. The same thing happens between IUpdatableUserProfile and the enum that follows it. The last block then opens Security.Literals from the root, writing the whole prefix once more. None of these boundaries separates anything, because the compiler merges them all into the same namespaces anyway.

The second repetition is the profile type. GetSerializableUserProfile returns it and UpdateUserProfile takes it, and both signatures carry the full path through Serialization. In UpdateUserProfile the qualifier is longer than the method's own name, so the useful part, a method that accepts a UserProfile, is hard to pick out. A single using directive at the top of the file says the same thing once.

I therefore want one Security block running from the first enum to the end, with Literals nested inside it as a child namespace. A nested declaration is equivalent to the dotted one: Settings has a full name ending in Security.Literals.Settings under the present lines, and it has exactly that name under the new ones. Code that imports the Literals namespace or reaches Settings through it cannot tell the difference. The cost is one more indentation level for the constants, which I accept because otherwise the prefix would still be written twice.

The short name needs a little care, since C# looks in the enclosing namespaces before it considers a using directive outside them. If Security or its parent had its own UserProfile, the short form would silently pick that one. BaseDataHubPrincipal already implements IUpdatableUserProfile.UpdateUserProfile with a plain UserProfile parameter, and it is probably declared in the same namespace, so a competing type is very unlikely. DataHubSession implements GetSerializableUserProfile with the fully qualified return type, and that keeps matching because both spellings mean the same type. A wrong binding would most likely surface as a compile error in one of those implementations.

I considered writing the type relative to the parent namespace, as Serialization.UserProfile, which needs no directive. That still repeats a qualifier at both uses, and it would change meaning if someone later adds a Serialization namespace under Security. I leave System.Net.IPAddress qualified on the IpAddress property. It is a single use in this interface, so an import would only move the text without removing any repetition.

The constants in Settings look like another candidate, because each string repeats its member name and nameof could produce it. I keep the literals. These strings are probably keys into stored configuration, and with nameof a harmless-looking rename of a member would also change the key that is looked up. InstanceName is "InstanceName" today and stays "InstanceName", as do the other four values. The comment saying each value matches its member name therefore remains true without any rewording.

No behaviour is involved, so the edge cases are all about names. AuthenticationRequestState.Unknown is 6 before and after, and its namespace is the same even though the brace that used to close it right afterwards is gone. The interfaces keep their accessibility and member order, so the explicit implementations in DataHubSession still line up. The braces deserve a second look: the block that now opens at the top must be closed by the final brace of the file, with the brace for Literals just before it and one level in.

The real check is a full build of the project, since any slip in nesting or in name lookup shows up there. If a test is wanted, it should pin down the full name of Settings and the literal value of each of its constants, because those are what a careless restructuring could disturb. It could also confirm by reflection that the parameter of UpdateUserProfile and the return type of GetSerializableUserProfile are the UserProfile from the Serialization namespace. Nothing outside this file should need to change.

@@ -1,3 +1,5 @@
+using Valrotia.DataHub.Serialization;
+
 namespace Valrotia.DataHub.Security {
     /// <summary>
     /// Numeric values are fixed explicitly from New = 0 to Unknown = 6, so they stay stable if
@@ -12,9 +14,6 @@
         Failed = 5,
         Unknown = 6
     }
-}
-
-namespace Valrotia.DataHub.Security {
 
     /// <summary>
     /// Combines the principal's identity, source IP address and authentication flag with assertion
@@ -25,7 +24,7 @@
         System.Net.IPAddress IpAddress { get; }
         bool IsAuthenticated { get; }
 
-        Valrotia.DataHub.Serialization.UserProfile GetSerializableUserProfile();
+        UserProfile GetSerializableUserProfile();
         void AssertIsAuthenticated();
         void AssertPermission(string permissionName);
         /// <summary>
@@ -36,11 +35,9 @@
     }
 
     internal interface IUpdatableUserProfile {
-        void UpdateUserProfile(Valrotia.DataHub.Serialization.UserProfile userProfile);
+        void UpdateUserProfile(UserProfile userProfile);
     }
-}
 
-namespace Valrotia.DataHub.Security {
     /// <summary>
     /// Base members are distinct bits (1, 2, 4, 8), so they combine with bitwise OR.
     /// </summary>
@@ -62,17 +59,17 @@
         /// </summary>
         All = ResetUsers | ResetGroups | ResetMissing
     }
-}
 
-namespace Valrotia.DataHub.Security.Literals {
-    /// <summary>
-    /// Each constant's string value matches its own member name.
-    /// </summary>
-    internal static class Settings {
-        public const string IsSecurityDatabaseOnServer             = "IsSecurityDatabaseOnServer";
-        public const string SecurityDatabaseConnectionString       = "SecurityDatabaseConnectionString";
-        public const string CheckSecurityDatabaseDefaultData       = "CheckSecurityDatabaseDefaultData";
-        public const string AddSecurityDatabaseDefaultData         = "AddSecurityDatabaseDefaultData";
-        public const string InstanceName                           = "InstanceName";
+    namespace Literals {
+        /// <summary>
+        /// Each constant's string value matches its own member name.
+        /// </summary>
+        internal static class Settings {
+            public const string IsSecurityDatabaseOnServer             = "IsSecurityDatabaseOnServer";
+            public const string SecurityDatabaseConnectionString       = "SecurityDatabaseConnectionString";
+            public const string CheckSecurityDatabaseDefaultData       = "CheckSecurityDatabaseDefaultData";
+            public const string AddSecurityDatabaseDefaultData         = "AddSecurityDatabaseDefaultData";
+            public const string InstanceName                           = "InstanceName";
+        }
     }
 }
